When a container's key cannot be opened with the credentials registered so far, that outcome sticks: registering the right credential afterwards does not help, and every later access fails just as before until everything is cleared. The same happens when protection is looked at before any key is known; key headers that arrive later are ignored. Registering a credential, key header or verifier after such a failed or empty attempt should make the next access try again. Once a key has been opened, later registrations must not replace it or the key material and provider built from it.

The container protection works as a chain of three cached values: the selected entry, the key material derived from it, and the provider built on that material. Each is a `Lazy` made in `Invalidate` with a factory method, so each is computed on first read and kept. That is right for a good result, because streams and headers must all rest on the same key. It is wrong for a bad one.

There are two bad results. The comment on `ValidateSelectedEntry` names both: with no candidates the result is null, and when candidates exist but none opens, it throws. A `Lazy` built from a factory in its default mode keeps the null as a proper value and also keeps the exception, rethrowing it on each read. Neither Add overload for keys touches the cached fields, so nothing that is registered later can change the answer.

Take a container with one key header for the identifier "alice" and a first credential with the wrong password. The first read of `SelectedEntry` throws. The caller now adds parameters for "alice" with the right password. `AddCredential` runs, `GetEntry` finds the existing entry, and `true` comes back. Today the next read still throws the stored exception, without asking the service again. With the new lines that Add drops the failed selection, the next read tries the cryptogram again, and if the service now opens it the entry is selected.

The second example is the empty one. Nothing is registered, something reads the selection, and null is cached. Then a key header with a cryptogram is added. Today the selection stays null, so the container still counts as unprotected although `IsEnabled` is already true. Afterwards, the header's Add drops the null and the next read considers the new entry.

The only partial remedy in place is at the end of `GenerateCryptograms`, which resets the selection if it is null. It covers the selection alone. If the key material had already been computed as null from that empty selection, it stays null after the reset, even though an entry now holds a CPK. So the remedy has to treat all three values together, not just the first.

The obvious alternative is to call `Invalidate` from every Add. That is too blunt. It empties both verifier slots, so a verifier added just before would be lost, and it drops good key material too. The container opens its stream and only then adds the second verifier; throwing away working values at that point would mean a new provider, and in the case of freshly made material a different file encryption key. That must not happen.

Another alternative is a `Lazy` in publication-only mode, which does not store exceptions. It does nothing about a cached null, and it would make every read after a failure repeat all the attempts to open cryptograms, even when nothing new has been registered. I prefer that a failure stays cheap to repeat and that only a new registration gives it another chance.

So the distinction I need is between a settled value and an unsettled one. `IsValueCreated` gives most of it: it is false for a value never read and for one whose factory threw, and true for a stored null. Settled therefore means created and not null. Checking this never starts a computation, which matters because an Add must not open cryptograms as a side effect or throw because an earlier attempt failed.

I put that rule in a small private nested type, `Stage<T>`, which holds its factory next to the current `Lazy`. With plain fields, the factories would have to be named both in `Invalidate` and in the retry path, and the two could drift apart. With the type, `Invalidate` calls `Reset` on each stage, the new `RetryUnsettled` calls `Retry` on each, and the stages can be readonly fields created once in the constructor. The existing readers keep using `.Value`.

The order of the three calls does not matter, because nothing is computed while they run. What matters is that the chain stays consistent. Key material is only non-null when an entry was selected, and a provider needs material, so a later stage should never be settled while an earlier one is not. Renewing the unsettled ones cannot pair an old provider with a new selection.

In `GenerateCryptograms` the conditional reset becomes a single `RetryUnsettled` call. For the selection this gives the same result as now: a null is dropped, a real entry stays. The gain is that null key material and a failed provider are dropped along with it. A failed selection still makes the method throw at its first read, as it does today, until a fitting credential has been added.

Some limits are deliberate. A verifier that arrives after key material was already generated does not replace that material, since a stream may already be using it; the comment on that overload says so. Retrying tries the cryptograms again from the start of the list, because only the service can tell which one a new credential fits. Whether `AddCredential` accepts a second credential for the same identifier is up to the service and still has to be checked. As with `Invalidate` today, swapping the cached values is not synchronised against concurrent readers.

What callers see otherwise stays put. `Add(ProtectionParameters)` still returns true, and its argument check and the call to `AddCredential` come first, so a rejected credential leaves the stages untouched. The container reads that return value to decide whether to consolidate, so it must not start to mean "opened". The comments that say cached values outlive every Add become false and have to be rewritten.

A test should pin down four things: a wrong credential followed by the right one opens the container on the next read; a second wrong one throws again; a selection read while empty picks up a header added afterwards; and after a successful open, adding another credential or the second verifier leaves the same provider instance in use. The last one guards against the blunt version of this change. A further case should compute null key material first, then add parameters and call `GenerateCryptograms`, and check that the first verification header can be created.

@@ -4,9 +4,10 @@
  * protection key (CPK). Verifier slot 0 is unprotected with that key, or fresh material is made,
  * to give the file encryption key. That key builds the P4248 provider that OpenStream hands to
  * ProtectedFileStream. For writing, GenerateCryptograms wraps the CPK for entries lacking a
- * header, and CreateVerificationHeader builds the verifier blocks. Cached values are not
- * recomputed by later Add calls; only Invalidate, or an empty selection reset in
- * GenerateCryptograms, refreshes them.
+ * header, and CreateVerificationHeader builds the verifier blocks. Once a value of the chain is
+ * settled, later Add calls leave it alone and only Invalidate drops it. A value that came out as
+ * null, or whose computation failed, is computed again on the next read after an Add call or
+ * after GenerateCryptograms.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,61 @@
 		public bool IsEnabled
 			=> (0 < this._entries.Count);
 		
+		/// <summary>
+		/// One step of the chain from selected entry over key material to provider. The value is
+		/// computed on first read and cached, and so is a null or an exception. The difference
+		/// shows in Retry: a settled step keeps its value, any other step computes again on the
+		/// next read.
+		/// </summary>
+		private sealed class Stage<T>
+			where T : class
+		{
+			private readonly Func<T> _resolve;
+			private Lazy<T> _current;
+
+			public T Value
+				=> this._current.Value;
+
+			/// <summary>
+			/// Never starts the computation: IsValueCreated is false for a step not read yet as
+			/// well as for one whose computation threw.
+			/// </summary>
+			public bool IsSettled
+				=> (this._current.IsValueCreated && (null != this._current.Value));
+
+			public Stage(Func<T> resolve)
+			{
+				this._resolve = resolve;
+				this.Reset();
+			}
+
+			/// <summary>
+			/// Drops the cached outcome, whatever it is.
+			/// </summary>
+			public void Reset()
+			{
+				this._current = new Lazy<T>(this._resolve);
+			}
+
+			/// <summary>
+			/// Drops the cached outcome only if it is a null or an exception.
+			/// </summary>
+			public void Retry()
+			{
+				if(false == this.IsSettled)
+				{
+					this.Reset();
+				}
+			}
+		}
+
 		private readonly List<ProtectionEntry> _entries;
 		private readonly Dictionary<string,ProtectionEntry> _entrymap;
 		private ProtectionVerificationHeader[] _verify;
 
-		private Lazy<ContainerKeyMaterial> _keymaterial;
-		private Lazy<ProtectionProvider> _provider;
-		private Lazy<ProtectionEntry> _selectedentry;
+		private readonly Stage<ContainerKeyMaterial> _keymaterial;
+		private readonly Stage<ProtectionProvider> _provider;
+		private readonly Stage<ProtectionEntry> _selectedentry;
 		
 		private readonly Lazy<IDatabaseProtectionService> _service;
 		
@@ -68,6 +117,10 @@
 			this._entries = new List<ProtectionEntry>();
 			this._entrymap = new Dictionary<string, ProtectionEntry>();
 			this._service = new Lazy<IDatabaseProtectionService>(() => this.PM.GetService(methodname));
+			// Each stage reads the one before it, and none is computed before its first read.
+			this._selectedentry = new Stage<ProtectionEntry>(this.ValidateSelectedEntry);
+			this._keymaterial = new Stage<ContainerKeyMaterial>(this.ValidateKeyMaterial);
+			this._provider = new Stage<ProtectionProvider>(this.ValidateProvider);
 			this.Invalidate();
 		}
 
@@ -98,23 +151,31 @@
 		/// </summary>
 		private void Invalidate()
 		{
-			this._provider = new Lazy<ProtectionProvider>(this.ValidateProvider);
-			this._keymaterial = new Lazy<ContainerKeyMaterial>(this.ValidateKeyMaterial);
 			this._verify = new ProtectionVerificationHeader[2];
-			this.InvalidateSelectedEntry();
-		}
-		
-		private void InvalidateSelectedEntry()
-		{
-			this._selectedentry = new Lazy<ProtectionEntry>(this.ValidateSelectedEntry);
+			this._selectedentry.Reset();
+			this._keymaterial.Reset();
+			this._provider.Reset();
+		}
+		
+		/// <summary>
+		/// Called whenever something was registered that may turn an empty or failed outcome into a
+		/// usable one. Nothing is computed here; the next read does that. Settled stages stay, so
+		/// an opened key, its key material and a provider already given to a stream are never
+		/// replaced. Verifier slots are left as they are.
+		/// </summary>
+		private void RetryUnsettled()
+		{
+			this._selectedentry.Retry();
+			this._keymaterial.Retry();
+			this._provider.Retry();
 		}
 		
 		/// <summary>
 		/// An entry already holding a CPK wins outright. Otherwise, entries with a cryptogram are
 		/// tried in list order through the service, and the first that opens is kept. With no
 		/// candidates the result is null and the container counts as unprotected. If candidates
-		/// existed but none opened, it throws. Because Lazy caches exceptions in its default mode,
-		/// SelectedEntry then keeps throwing until it is invalidated.
+		/// existed but none opened, it throws. SelectedEntry then keeps throwing the same exception
+		/// until another registration calls RetryUnsettled, which has all candidates tried again.
 		/// </summary>
 		private ProtectionEntry ValidateSelectedEntry()
 		{
@@ -214,11 +275,14 @@
 			var entry = this.GetEntry(keyheader.KeyIdentifier, keyheader.MethodIdentifier);
 			
 			entry.Header = keyheader;
+			// The new cryptogram may be the first candidate, or the first one that opens.
+			this.RetryUnsettled();
 		}
 
 		/// <summary>
 		/// Registers the credential with the service and ensures an entry for the key identifier;
-		/// it returns true or throws, never false.
+		/// it returns true or throws, never false. True does not mean that the credential opens
+		/// anything: that shows on the next access, which tries again if no key was opened so far.
 		/// </summary>
 		public bool Add(ProtectionParameters p)
 		{
@@ -233,14 +297,20 @@
 			
 			this.Service.AddCredential(cred);
 			this.GetEntry(keyid, p.Method);
+			this.RetryUnsettled();
 			return (true);
 		}
 		
+		/// <summary>
+		/// Key material that could not be derived so far is derived again with the new verifier.
+		/// Key material already in use is kept, even if it was made without a verifier.
+		/// </summary>
 		public void Add(ProtectionVerificationHeader verify, int step)
 		{
 			// The step is used directly as the index into the two-slot array; ValidateKeyMaterial
 			// reads slot 0.
 			this._verify[step] = verify;
+			this.RetryUnsettled();
 		}
 		
 		/// <summary>
@@ -284,12 +354,9 @@
 				}
 
 				this.Trace(true, $"M4247-19: generated {count} cryptograms.");
-				// A null selection cached earlier is reset so the next read finds an entry that
-				// now holds a CPK.
-				if(null == this.SelectedEntry)
-				{
-					this.InvalidateSelectedEntry();
-				}
+				// A null selection cached earlier is dropped so the next read finds an entry that
+				// now holds a CPK. Key material and provider derived from that null go with it.
+				this.RetryUnsettled();
 			}
 		}
 
